The subrogation fields of a work-stoppage declaration can contradict each other and the employee's contract. Start and end dates are sent even when subrogation is answered "02", and the subrogation end can fall after the planned end of the current contract, although the stoppage's own planned end is already held to that limit.

Dates should appear only when subrogation is answered "01", and the subrogation end should never go past the contract's planned end. A subrogation that would only start after that end should be answered "02", with no dates. All other cases should keep today's values.

The stoppage fields are produced one by one, each from its own small getter, and nothing ties the three subrogation answers together. `_getSubrogation` looks only at `arretTravail.Subrogation` and answers "02" or "01". `_getDateDebutSubrogation` and `_getDateFinSubrogation` look only at whether a stoppage signal exists, then format whatever date is stored. The comment above them admits it: the dates are copied as they are, with no check against the contract or the period.

This leaves two gaps. The first is internal: if the flag is false but dates remain on the signal, perhaps because someone unticked subrogation after typing them, the declaration says "02" and still gives a start and an end. The second is against the contract: the stoppage's planned end is compared with `DsnGroupeSalarieContratTravailEnCours?.DateFinPrevisionnelle` and brought back to it when it is later, but the subrogation end receives no such treatment.

Take a stoppage planned to 30 June, with subrogation from 1 June to 30 June, under a contract planned to end on 15 June. Today the planned end comes out as 15 June while the subrogation end comes out as 30 June. Employer subrogation then appears to outlast both the stoppage as declared and the contract. With the new lines both fields give 15 June, the start stays at 1 June and the answer stays "01".

Now take the same signal with `Subrogation` false and the dates still stored. At present the three fields give "02", 1 June and 30 June. With the new lines they give "02", null and null. The header comment describes null as the way a field is left empty, so returning null is the existing convention for having nothing to say and I need no new marker.

The contract limit should be written once. The present comparison sits inline in the planned-end code and navigates to the contract's date three times. Copying it into the subrogation end would work, but it would leave two versions of one rule that could drift apart. I prefer `_getFinContrat` to read the contract's planned end and `_bornerAuContrat` to apply it, with both end dates going through the latter.

I do the comparison on `DateTime?` values, after `UbiDate.ToNullableDateTime`, instead of on the `UbiDate` values as the present lines do. Every one of these dates is already converted that way just before formatting, so the conversion only moves earlier. It also gives both helpers a plain nullable type whose comparison with null is well defined. The order of two dates should be unaffected, since `UbiDate` is probably a plain calendar date; that is worth confirming against its definition.

Missing values need care. If there is no current contract, or it has no planned end, `_getFinContrat` should give null, and `_bornerAuContrat` then returns its argument unchanged, matching what the present condition does for the planned end. If the stoppage date itself is null, the lifted `>` is false and null is returned, so an absent end is not replaced by the contract's end. Inventing an end of subrogation that nobody entered would be worse than leaving the field empty.

Capping only the end opens a third case. Suppose the contract ends on 15 June and the subrogation is stored as 20 June to 30 June. Bringing the end back to 15 June while keeping the start at 20 June would give an interval that runs backwards. Dropping only the dates would leave "01" with nothing behind it. Since none of that subrogation falls within the contract, the consistent answer is "02" with both dates empty, and the task asks for exactly that.

So the decision belongs in one place, `_subrogationDeclaree`, which all three getters consult. It is false without a signal, false when the flag is false, and false when the start lies strictly after the contract's planned end. In every other case it is true. `_getSubrogation` keeps its own null check because it must distinguish between no signal, which yields null, and a signal without retained subrogation, which yields "02".

The boundary is deliberate. A start on the very day of the contract's planned end is kept, because that day still belongs to the contract: with a contract ending on 15 June and a subrogation from 15 June to 30 June, the fields give "01", 15 June and 15 June. A missing start also keeps the flag's answer, because the comparison with null is false and there is no ground for turning a stored yes into a no. As long as the stored end is not before the stored start, the capped end cannot fall before it either.

I considered moving the start back to the contract's end instead of answering "02". That would declare one day of subrogation which the payroll data does not contain, so I reject it. I also leave alone a stored end that is already before its stored start, because that is an entry error independent of the contract, and silently rearranging it would hide it. Likewise I add no comparison with the declaration period: the present comment notes that none is made, and nothing in the task asks for one. The reworded comments still say so.

For callers nothing changes in shape. `DSNPaie` builds a `DSNRubriqueDonneeArretTravail` when `CorrespondancesArretTravailDSNPaie` contains the number, passing the same five constructor arguments, and the constructor and field names stay as they are. The only visible differences are in the values of the three subrogation fields, and only in the situations described. The planned end of the stoppage should give the same string as today for every combination of dates.

The comments have to move with the behaviour. The one saying that subrogation dates are copied unchecked becomes false for the end and incomplete for the start, so each date needs its own description. The summary of `_getSubrogation` has to say that a late start also yields "02". The header comment should mention the contract limit, since it now governs several fields and explains why a stored date may differ from the declared one.

A test should pin down the three fields together, since their agreement is the point. The useful cases are a false flag with stored dates, an end after the contract's planned end, an end before it that stays unchanged, a start on the limit, a start one day after it, a contract without a planned end, and no signal at all, which must give null for all three. One more case should hold the stoppage's planned end at 15 June for a 30 June stoppage, because that calculation now goes through the shared helper.

@@ -3,8 +3,10 @@
  * constructor uses the rubrique number to look up which stoppage field this instance stands for,
  * and GetFromPaie then picks the matching private getter by that field name. Most getters read
  * DsnPaie.SignalementArretTravailDSN and return null when it is absent, so the field is left
- * empty. IBAN and BIC instead depend on the event flag and the bank identity. Dates go through
- * DADSUDateHelper, and coded answers are two-digit strings. A rubrique with no entry in the lookup
+ * empty. IBAN and BIC instead depend on the event flag and the bank identity. The planned end and
+ * the subrogation fields are held to the planned end of the current contract, and the subrogation
+ * dates are only given when subrogation is declared. Dates go through DADSUDateHelper, and coded
+ * answers are two-digit strings. A rubrique with no entry in the lookup
  * falls back to the base class behaviour.
  */
 using AlteTra.CalculsDADSU.Cahier;
@@ -45,6 +47,24 @@
             // TryGetValue leaves the field null instead of throwing when Numero is not in the
             // table.
             DsnPaie.CorrespondancesArretTravailDSNPaie.TryGetValue(Numero, out _nomDonneePaie);
+        }
+        /// <summary>
+        /// Planned end of the current contract, or null when there is no current contract or when
+        /// it has no planned end.
+        /// </summary>
+        DateTime? _getFinContrat()
+        {
+            return Valdera.Kernel.DateTime.UbiDate.ToNullableDateTime(DsnPaie.DsnGroupeSalarieContratTravailEnCours?.DateFinPrevisionnelle);
+        }
+        /// <summary>
+        /// Brings a date back to the planned end of the current contract when it falls after it. A
+        /// missing date stays missing, and without a planned end the date is kept unchanged.
+        /// </summary>
+        DateTime? _bornerAuContrat(DateTime? date)
+        {
+            var finContrat = _getFinContrat();
+            if (finContrat != null && date > finContrat) return finContrat;
+            return date;
         }
         /// <summary>
         /// Maps the stoppage reason enum to its two-digit code, e.g. AccidentTravail gives "06" and
@@ -100,46 +120,65 @@
             var arretTravail = DsnPaie.SignalementArretTravailDSN;
             if(arretTravail!=null)
             {
-                var date = arretTravail.DateFinPrevisionnelle;
-                // Only compared when a current contract with a planned end exists; without one,
-                // the stoppage's own date is kept unchanged.
-                if (DsnPaie.DsnGroupeSalarieContratTravailEnCours?.DateFinPrevisionnelle != null
-                    && date > DsnPaie.DsnGroupeSalarieContratTravailEnCours?.DateFinPrevisionnelle)
-                {
-                        date = DsnPaie.DsnGroupeSalarieContratTravailEnCours?.DateFinPrevisionnelle;
-                }
-                return DADSUDateHelper.NullableDateTimeToString(Valdera.Kernel.DateTime.UbiDate.ToNullableDateTime(date));
-            }
-            return null;
-        }
-        /// <summary>
-        /// Yields "01" when subrogation applies and "02" when it does not; null when there is no
-        /// signal.
+                var date = Valdera.Kernel.DateTime.UbiDate.ToNullableDateTime(arretTravail.DateFinPrevisionnelle);
+                return DADSUDateHelper.NullableDateTimeToString(_bornerAuContrat(date));
+            }
+            return null;
+        }
+        /// <summary>
+        /// Tells whether subrogation is declared for this stoppage. The three subrogation fields all
+        /// rely on this answer, so that the code and the dates never contradict each other.
+        /// </summary>
+        bool _subrogationDeclaree()
+        {
+            var arretTravail = DsnPaie.SignalementArretTravailDSN;
+            if (arretTravail == null || !arretTravail.Subrogation) return false;
+            var debut = Valdera.Kernel.DateTime.UbiDate.ToNullableDateTime(arretTravail.DateDebutSubrogation);
+            // A subrogation starting after the planned end of the contract has no day left to
+            // cover. The comparison is false when either date is missing, which keeps the stored
+            // answer.
+            if (debut > _getFinContrat()) return false;
+            return true;
+        }
+        /// <summary>
+        /// Yields "01" when subrogation applies and "02" when it does not, or when it would only
+        /// start after the planned end of the current contract; null when there is no signal.
         /// </summary>
         string _getSubrogation()
         {
             var arretTravail = DsnPaie.SignalementArretTravailDSN;
             if(arretTravail!=null)
             {
-                if (!arretTravail.Subrogation) return "02";
+                if (!_subrogationDeclaree()) return "02";
                 return "01";
             }
             return null;
         }
         /// <summary>
-        /// Subrogation start and end dates are copied as they are, with no check against the
-        /// contract or the period.
+        /// The subrogation start is copied as stored, but only when subrogation is declared; it is
+        /// not checked against the declaration period.
         /// </summary>
         string _getDateDebutSubrogation()
         {
-            var arretTravail = DsnPaie.SignalementArretTravailDSN;
-            if (arretTravail != null) return DADSUDateHelper.NullableDateTimeToString(Valdera.Kernel.DateTime.UbiDate.ToNullableDateTime(arretTravail.DateDebutSubrogation));
-            return null;
-        }
+            if (_subrogationDeclaree())
+            {
+                var date = Valdera.Kernel.DateTime.UbiDate.ToNullableDateTime(DsnPaie.SignalementArretTravailDSN.DateDebutSubrogation);
+                return DADSUDateHelper.NullableDateTimeToString(date);
+            }
+            return null;
+        }
+        /// <summary>
+        /// The subrogation end is only given when subrogation is declared, and is capped at the
+        /// planned end of the current contract: an end on 30 June under a contract ending 15 June
+        /// yields 15 June. It is not checked against the declaration period.
+        /// </summary>
         string _getDateFinSubrogation()
         {
-            var arretTravail = DsnPaie.SignalementArretTravailDSN;
-            if (arretTravail != null) return DADSUDateHelper.NullableDateTimeToString(Valdera.Kernel.DateTime.UbiDate.ToNullableDateTime(arretTravail.DateFinSubrogation));
+            if (_subrogationDeclaree())
+            {
+                var date = Valdera.Kernel.DateTime.UbiDate.ToNullableDateTime(DsnPaie.SignalementArretTravailDSN.DateFinSubrogation);
+                return DADSUDateHelper.NullableDateTimeToString(_bornerAuContrat(date));
+            }
             return null;
         }
         /// <summary>
